The star lab intro panel can only ever show one text, the language entry "lab_skill_scene_info", which is fixed when the panel wakes up. Any other screen that wants the same measured, animated description panel has to copy the whole class just to change which entry it shows. Callers should be able to choose the language entry the panel displays, both before it is built and afterwards. When the text changes on a panel that is already laid out, the border and content position must follow the new text height. An empty choice should fall back to today's text, and existing callers should see no difference.

Today the panel's text is decided in one place. `InitTabBiaoTi`, reached from `Awake` through `Init`, sets the label's font scale and then assigns `descLabel.text = mb.GetLangByTag( "lab_skill_scene_info" )`. The tag is a literal, so the only way to show a different description is to subclass or copy the component, or to write the public `descLabel.text` from outside. The layout step is separate: `Build` calls `ToSetBoundsBorder`, which measures the label with `NGUIMath.CalculateRelativeWidgetBounds`, scales the bounds by the label's local scale, and from that sets the border's y scale and centres `Intro`.

The star lab screen gets the frame through `GetOrCreateFrame`, registers its two update callbacks and then calls `Build()`. By that point `Awake` has already run and put the fixed text on the label. That order matters. A caller that wants another text has to be able to set it after `Awake`, and possibly after `Build`, without breaking what `Build` produced.

I keep the tag in a private field, `descTag`, initialised from a constant that holds the current literal. `InitTabBiaoTi` then reads the field instead of the literal, so the default path gives exactly the text it gives today. A small `ApplyDescText` helper does the lookup and assignment, because both initialisation and the new public setter need it.

The public entry point is `SetDescTag( string tag )`. It stores the tag, using the default constant when the argument is null or empty, and writes the looked-up text into the label at once. The fallback matters because looking up an empty tag would most likely give a blank label. With the fallback, a careless caller gets the panel as it is today instead of an empty box.

The harder case is a call after `Build`. Once the panel has been laid out, changing the text alone would leave the border sized for the old text. So I track whether `Build` has run with a `bBuilt` flag that `Build` sets before it measures. When the flag is set, `SetDescTag` runs `ToSetBoundsBorder` again. Before `Build` it does not lay out at all, because the caller is still expected to call `Build` as the star lab screen does, and laying out twice would only waste work.

Running `ToSetBoundsBorder` again is safe. Every value it writes is absolute: it starts from the label's current `localPosition`, sets `vBorderScale.y = deltaY` rather than adding to it, and gives `Intro` a fresh `Vector3.zero` with only y filled in. Nothing builds on the result of an earlier call, so a second run gives the same result as a first run with the new text. The one thing I rely on without proof here is that the label's size is current right after its `text` changes. NGUI labels set to resize by height probably process their text when it is assigned. The first `Build` already depends on that, because it measures straight after `Awake` assigned the text.

An example with the numbers from the existing comment: the label sits at y -20 and its scaled height is 100. Then `tglPos.y` is -20 - 100 - 40 = -160, `deltaY` is 160, the border's y scale becomes 160 and `Intro` is centred at y 80. That is true today and stays true, since the default tag yields the same text. Now suppose a caller switches, after `Build`, to an entry whose text measures 60 high. Today the component itself offers no way to do that. Even writing `descLabel.text` directly from outside would leave the border at 160 around 60 units of text. With the setter the layout runs again: -20 - 60 - 40 = -120, `deltaY` is 120, the border scale becomes 120 and `Intro` moves to y 60.

I considered taking the tag as a parameter of `Build` instead. That puts the choice at the same call as the layout, but it gives no way to change the text later, and it means another `Build` signature next to the one the star lab screen uses. A separate setter leaves `Build()` untouched and covers both cases. I also considered making the tag a public serialized field, but then any prefab value would quietly override the default. A private field set in code keeps the prefab out of it.

A call to `SetDescTag` made before `Awake` is still handled. The label reference is serialized, so assigning text works. `Init` then runs `InitTabBiaoTi`, which applies the font scale and sets the text again from the stored tag, so the caller's choice survives. Nothing about closing changes. The close handler, sound, touch protection and fade and scale calls are untouched, and a text change during the close animation only resizes a panel that is going away anyway.

The header comment claims that Awake sets "the label text" and that Build sizes the border. I extend it to say where the text comes from and that changing it afterwards re-measures a built panel. I also note in the margin comment of `ToSetBoundsBorder` that the measurement runs again for a new tag, so the 40-unit example remains accurate.

A test should check four things. A panel built without calling the setter has the default text, border scale 160 and `Intro` at 80 in the example setup. Calling `SetDescTag` with null or "" gives the default text. Calling it before `Build` changes the text but not the border until `Build` runs. Calling it after `Build` leaves border scale and `Intro` position equal to what a fresh `Build` with that text would produce.

@@ -2,6 +2,9 @@
  * Shows a description panel whose border and content are sized to the label text, and closes it
  * with a scale-and-fade animation. Awake sets up the scaler, the fader, the label text and the
  * close handler. Build then measures the label and stretches the border to fit it.
+ * The label shows the language entry named by the description tag, "lab_skill_scene_info" unless a
+ * caller picks another through SetDescTag; on a panel that is already built, SetDescTag also
+ * re-measures the label and resizes the border to the new text.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     public GameObject MaskGE;
     
     TabScaler SScaler = new TabScaler();
+
+    // language tag of the description text; callers may pick another with SetDescTag
+    const string DEFAULT_DESC_TAG = "lab_skill_scene_info";
+    string descTag = DEFAULT_DESC_TAG;
+    
+    // set once Build has laid the border out, so a later text change lays it out again
+    bool bBuilt = false;
 
     void Awake()
     {
@@ -36,11 +46,29 @@
     void InitTabBiaoTi()
     {        
         M3CC_LABEL.SetTeLabelScale( descLabel, M3CC_LABEL.FONT_DESC_001 );
-        descLabel.text = mb.GetLangByTag( "lab_skill_scene_info" );
+        ApplyDescText();
+    }
+
+    void ApplyDescText()
+    {
+        descLabel.text = mb.GetLangByTag( descTag );
+    }
+
+    // Shows the language entry named by tag; null or empty falls back to the default entry.
+    // When the panel is already built, the border and Intro follow the new text height.
+    public void SetDescTag( string tag )
+    {
+        descTag = string.IsNullOrEmpty( tag ) ? DEFAULT_DESC_TAG : tag;
+        
+        ApplyDescText();
+        
+        if( bBuilt )
+            ToSetBoundsBorder();
     }
 
     public void Build()
     {
+        bBuilt = true;
         ToSetBoundsBorder();
     }
     
@@ -57,7 +85,8 @@
         
         // The border height is the label's distance below the origin plus its scaled height plus a
         // 40-unit margin. A label at y -20 with height 100 gives y -160 and deltaY 160, and Intro
-        // is then centred at y 80.
+        // is then centred at y 80. SetDescTag runs this again after a text change; every value
+        // below is written absolutely, so a second run matches a fresh Build with the new text.
         tglPos += new Vector3( 0.0f, -bounds.size.y - 40.0f, 0 );
         
         float deltaY = Mathf.Abs( tglPos.y );
